When the visibility options are built for each radio, the setup of its dependants list is tangled into the loop that assembles the panel. Every setting reaches the list through a fresh dictionary lookup, which hides the few steps that really belong to the loop. Please separate preparing one list from assembling the panel, so either can be changed safely. Appearance, behaviour and ordering must stay the same.

The loop body in createVisibilityPropertiesGrid does two jobs. It assembles the panel, meaning it registers the radio in radioVisibleList and radioVisibleElements and puts visiRadio and the list into visibilityGrid. It also configures a ListBox from scratch: height, selection mode, margin, two handlers, a binding and two styles. The ListBox is created inline inside the Add call and never gets a name, so everything after that has to say radioVisibleList[radio] again. That is nine lookups per radio for an object the loop has just made, and the two assembly steps at the end are easy to miss behind them.

The smallest remedy would be a local variable in the loop. That removes the repeated lookups, but the loop still mixes widget details with bookkeeping. This class already uses create-style methods, so I prefer a private createVisibleListBox that returns a fully prepared ListBox, while the loop keeps the registration and the layout. I pass in the visibility binding instead of the radio, because visiRadio is already bound with that same Binding object. Handing it over keeps one definition of what hides both elements, whereas building a second binding inside the method would bring back a small duplication.

The order of events shifts slightly: today the empty ListBox enters radioVisibleList first and is configured afterwards, and in the new form it is configured first and then registered. I see no way for that to matter. The two handlers react only to a mouse press and a key press, neither of which happens during setup, and none of the settings reads the dictionaries. The handledEventsToo argument on the mouse handler has to stay true, and its comment moves along with it, since that flag is what lets a press select the list after the ListBox has handled it. The key handler keeps its plain two-argument form.

Take a control with three radios. Under the present lines each pass gives a ListBox of height 65 with Multiple selection and margin 10, 5, 0, 0, placed right after its visiRadio, at a cost of 27 indexer reads in total. Under the new lines the three lists carry the same values and sit in the same positions, and the indexer is not read at all here. If a radio's button becomes Hidden, its list still follows, because the binding is the same object as before.

Other code asks a RadioControl for a radio's dependants through getRadioVisibleList, so each radio must still get its own empty list in radioVisibleElements; that line is kept as it is. A test should build the control and check that each radio has a distinct ListBox with those settings, that the radio buttons and lists alternate in visibilityGrid, and that hiding a radio hides its list. Checking that a mouse press still selects the right list would cover the handler wiring.

@@ -516,6 +516,26 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Creates the list box that shows the dependants of one radio
+        /// </summary>
+        /// <param name="visibilityBinding">Binding to the visibility of the radio that owns the list</param>
+        /// <returns></returns>
+        private ListBox createVisibleListBox(Binding visibilityBinding)
+        {
+            ListBox visibleListBox = new ListBox();
+            visibleListBox.Height = 65;
+            visibleListBox.SelectionMode = SelectionMode.Multiple;
+            visibleListBox.Margin = new Thickness(10, 5, 0, 0);
+            // handledEventsToo is true, so the press still selects this list even after the
+            // ListBox has handled the mouse-down itself.
+            visibleListBox.AddHandler(ListBox.PreviewMouseDownEvent, new MouseButtonEventHandler(this.selectRadioVisible),true);
+            visibleListBox.AddHandler(ListBox.KeyDownEvent, new KeyEventHandler(visibilityKeyboardCommands));
+            visibleListBox.SetBinding(ListBox.VisibilityProperty, visibilityBinding);//Hides option when its not needed
+            visibleListBox.Style = defaultListBoxStyle;
+            visibleListBox.ItemContainerStyle = defaultListBoxItemStyle;
+            return visibleListBox;
+        }
+        /// <summary>
         /// Create the parent visibility grid and creates radio options (the nested visibility list objects)
         /// </summary>
         public void createVisibilityPropertiesGrid()
@@ -553,20 +573,11 @@
                 visiRadio.SetBinding(RadioButton.VisibilityProperty, visibilityBinding);//Hides option when its not needed
                 visiRadio.Margin = new Thickness(10, 5, 0, 0);
                 visiRadio.Style = defaultRadioButtonStyle;
-                radioVisibleList.Add(radio, new ListBox());
+                ListBox visibleListBox = createVisibleListBox(visibilityBinding);
+                radioVisibleList.Add(radio, visibleListBox);
                 radioVisibleElements.Add(radio, new List<PropertyManagerControl>());
-                radioVisibleList[radio].Height = 65;
-                radioVisibleList[radio].SelectionMode = SelectionMode.Multiple;
-                radioVisibleList[radio].Margin = new Thickness(10, 5, 0, 0);
-                // handledEventsToo is true, so the press still selects this list even after the
-                // ListBox has handled the mouse-down itself.
-                radioVisibleList[radio].AddHandler(ListBox.PreviewMouseDownEvent, new MouseButtonEventHandler(this.selectRadioVisible),true);
-                radioVisibleList[radio].AddHandler(ListBox.KeyDownEvent, new KeyEventHandler(visibilityKeyboardCommands));
-                radioVisibleList[radio].SetBinding(ListBox.VisibilityProperty, visibilityBinding);//Hides option when its not needed
-                radioVisibleList[radio].Style = defaultListBoxStyle;
-                radioVisibleList[radio].ItemContainerStyle = defaultListBoxItemStyle;
                 visibilityGrid.Children.Add(visiRadio);
-                visibilityGrid.Children.Add(radioVisibleList[radio]);
+                visibilityGrid.Children.Add(visibleListBox);
             }
         }
     }
